When a call to the service fails and the wrapper reconnects before retrying, it first tries to close the dead channel gracefully. On a broken session channel that close can throw or stall until the close timeout. Reconnecting should drop the failed channel at once.

Every operation on the hot path reconnects through InicializaServer when the channel fails. That covers AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL, among others. InicializaServer calls Set_Appserver, and Set_Appserver always tries ((IClientChannel)com).Close() and falls back to Abort() only if Close throws. The contract uses SessionMode.Required, so Close on a session channel tries to end the session with the server. At this point we already know the channel has just thrown a CommunicationException or TimeoutException. If the channel is Faulted, Close throws straight away, so every reconnect pays for an extra exception before Abort runs. If the channel still reports Opened but the server side is gone, for example a session dropped after inactivity, Close can block until its close timeout before it fails. After a TimeoutException that means waiting a second time before the retry can even start. This happens on exactly the retries users wait on.

I fix this in two places. In InicializaServer the old channel is known to be dead, so I Abort it and set com to null before calling Set_Appserver. Set_Appserver then skips its close block. Set_Appserver is also a public entry point that callers use to point at a server, and a healthy channel there should still get the graceful Close. So I keep Close for non-faulted channels and Abort directly when State is CommunicationState.Faulted. That matches what Dispose already does. I rejected making Set_Appserver always Abort, because it would cut healthy sessions short when a caller deliberately switches endpoints.

Edge cases: if creating the new ServiceWrapper throws, com is now null rather than a closed channel. The next operation then fails with a NullReferenceException instead of an ObjectDisposedException. The general catch wraps both in a COMException, so callers still get a COMException either way. Nothing about login, retry order or messages changes. A test should check that a faulted channel passed through Set_Appserver is aborted without Close being attempted. It should also check that a retry after a CommunicationException does not call Close on the failed channel.

Example: AS_GetRecords hits a faulted channel. Today InicializaServer calls Close, which throws, then Abort, then it reconnects. With the fix it aborts immediately and reconnects with no extra exception. If the channel is Opened but the server session has expired, today the retry waits up to the close timeout. With the fix, Abort returns at once.

@@ -28,6 +28,12 @@
 
         private void InicializaServer()
         {
+            // El canal anterior acaba de fallar: se aborta sin intentar un cierre ordenado
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+                com = null;
+            }
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -42,13 +48,21 @@
             g_valueB = valueB;
             if (com != null)
             {
-                try
+                IClientChannel channel = (IClientChannel)com;
+                if (channel.State == CommunicationState.Faulted)
                 {
-                    ((IClientChannel)com).Close();
+                    channel.Abort();
                 }
-                catch (Exception)
+                else
                 {
-                    ((IClientChannel)com).Abort();
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (Exception)
+                    {
+                        channel.Abort();
+                    }
                 }
             }
             com = new ServiceWrapper<IKNmHtedaWCF>(valueA, valueB).Channel;
